Fingerprint, card, password and face deletion each carry their own copy of the same walk over zones and terminals, so any correction has to be made four times. All four also share a weakness: if the deletion call throws, the terminal just connected to is never disconnected. Please have the walk exist once, and make sure a connected terminal is always disconnected, even when the deletion fails with an exception. That exception should still reach the caller. The four operations must keep their names, their messages and the order in which terminals are visited and reported.

The four public operations here do one job with small variations. Each creates a TerminalBLL, goes through the zones, asks for the terminals of each zone, passes over those that are not TCP/IP or give no StandaloneSDK, connects, deletes, disconnects and reports through PopupMsg. The bodies of EmptyCardNumber, ClearPassword and DeleteFaceTemplate match statement for statement except for the SDK call and the two format strings used for the result. The existing comments say as much with "Same flow as DeleteFingerprint" and "Same flow again".

The repetition would be merely tiresome if the shared flow were right, but it has a hole. The deletion call and sdk.Disconnect() stand one after the other with nothing protecting the second. If DeleteEmpsEnrollData or DeleteUserFace throws, control leaves the method before Disconnect runs, and a terminal whose Connect has just succeeded stays connected. Whether these SDK calls throw often I can't tell from this code, but they talk to a device over the network, so it is probably not far-fetched.

Patching that in place would mean writing the same try and finally four times, and the next correction to the flow would again have to be made four times. So I want to settle the duplication first and put the protection in the single place that remains. The two belong together: the missing cleanup is a defect of the shared flow, not of any one operation.

The loop inside DeleteFingerprint is the best one to keep, because its comments explain the flow most fully, such as why count is a per-terminal figure. I turn that body into a private method, DeleteOnTerminals, which takes the deletion to run and the two message formats. DeleteFingerprint becomes a short caller of it, and so do the other three. Most of the loop text stays where it is, which makes it easier to see that the flow itself is not being rewritten.

What varies has to be passed in somehow. One possibility is an integer code, since the SDK calls of three operations differ only in the 11, 9 or 10 they give to DeleteEmpsEnrollData. That breaks down at the fourth, because DeleteUserFace takes no such number, and a special value meaning "face" would bring a branch into the shared loop. Passing the call itself fits all four without any branch.

For that I declare a small private delegate, TerminalDeletion, that takes the SDK and an out int and returns the count. A Func would also do, but the SDK methods have an out parameter, so each lambda would need a block body and a throwaway local, and the file would need another import. With a matching delegate each lambda is a single expression, and returnValue stays a local of the loop as it is today. Nothing reads that value at present, and I leave it that way, because giving it a meaning would be guesswork about the SDK.

The static properties raise a question of timing. The lambdas read emps when they run, once per terminal, just as the present calls do. The format strings, however, are now read once when the operation starts and handed over as arguments, whereas today they are read each time a message is built. The screen that uses this class fills all six of these format strings from resources before it picks an operation, so it gets the same texts. Only code that replaced a format in the middle of a run would see a difference, and a run with consistent wording is, if anything, the better result.

The callers also fix the public shape. The four operations are assigned as method groups to a delegate variable, so they have to stay public, static, void and free of parameters. They do, and the properties keep their names and types. The new delegate and the shared method are both private, so nothing is added to the surface that other code could come to rely on.

An ordinary run shows that results hold. Take EmptyCardNumber with two employees and a terminal named Gate for which the SDK returns 2. Today emps.Count is not 1, so the message is BatchClearCardStr filled with 2 and Gate, sent with true after Disconnect. Under the new flow the lambda passes 9 to DeleteEmpsEnrollData, count becomes 2, the terminal is disconnected, and the batch format handed over, again BatchClearCardStr, is filled with 2 and Gate. With one employee, both versions fill ClearCardStr with that person's Fullname and Gate.

The failing run is where they part. Suppose a zone holds three terminals and the deletion throws on the second. Today the first is reported, the exception leaves the method, and the second stays connected. Afterwards the first is still reported and the exception still leaves the method, but the second is disconnected on the way out. In both cases the third is never visited and no message is sent for the second.

I considered catching the exception, reporting the terminal with false and moving on, the way a failed Connect is treated. I decide against it. The only failure text available is connectTerminalFailed, which would be untrue for a terminal that did connect, and swallowing the exception would hide errors that the caller receives today. Carrying on after such a failure may be worth having, but it needs its own wording and its own decision. A finally block gives the cleanup without deciding that question.

Position matters within the loop too. The try starts only after Connect has returned a value above zero, so a terminal that failed to connect still goes through its own branch and Disconnect is not called for it, as now. PopupMsg stays outside the try, after the finally, so the terminal is still released before the result is reported, and an exception thrown by the callback comes when the connection is already closed. One residual case is a Disconnect that itself throws during cleanup: it would replace the deletion's exception. I accept that, since guarding against it would mean hiding an error.

Some comments have to follow the code. The summary at the top of the source says that the four methods differ only in the SDK call and the formats; it should now say where the walk lives. The example about two employees names BatchDeleteTemplateStr, which would be wrong in a loop serving every operation, so it refers to the batch format in general. The note that face and fingerprint deletion share their wording is still useful, and I keep it in shorter form beside the face call.

Tests should pin down the pairing for each operation: 11, 9 and 10 for fingerprint, card and password, DeleteUserFace for faces, each with its single and batch format, which fingerprint and face share. A mix-up there is the likeliest slip in this kind of consolidation. They should also check that a throwing deletion leads to exactly one Disconnect and that the same exception comes out. GetSDK.CreatSDK and TerminalBLL are used directly, so such tests probably need a substitute device or a trial terminal; I don't widen the work to make them replaceable.

@@ -4,7 +4,8 @@
  * callback. Every method reads these, so they must be set before any call. Each method walks the
  * terminals of each zone and keeps only TCP/IP ones that yield a StandaloneSDK. It connects, runs
  * one deletion for all employees, disconnects and reports each terminal's outcome through
- * PopupMsg. The four methods differ only in the SDK call and the message formats.
+ * PopupMsg. The walk is written once, in DeleteOnTerminals; the four public methods only hand it
+ * their SDK call and their message formats.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -55,7 +56,24 @@
         /// </summary>
         public static string connectTerminalFailed { get; set; }
 
+        /// <summary>
+        /// One deletion for all employees on a connected terminal; returns the count that the
+        /// batch messages show.
+        /// </summary>
+        private delegate int TerminalDeletion(StandaloneSDK sdk, out int returnValue);
+
         public static void DeleteFingerprint()
+        {
+            DeleteOnTerminals((StandaloneSDK sdk, out int returnValue) => sdk.DeleteEmpsEnrollData(emps, 11, out returnValue),
+                DeleteTemplateStr, BatchDeleteTemplateStr);
+        }
+
+        /// <summary>
+        /// Runs the deletion on every reachable terminal of the zones and reports each outcome.
+        /// singleFormat takes the employee's full name and the terminal name; batchFormat takes
+        /// the count and the terminal name.
+        /// </summary>
+        private static void DeleteOnTerminals(TerminalDeletion deletion, string singleFormat, string batchFormat)
         {
             TerminalBLL tbll = new TerminalBLL();
             int returnValue = 0;
@@ -83,20 +101,27 @@
                     }
                     // count holds the value returned for this terminal alone and is overwritten on
                     // the next, so each batch message reports a per-terminal figure.
-                    count = sdk.DeleteEmpsEnrollData(emps, 11, out returnValue);
-                    // Disconnect comes before PopupMsg, so the terminal is no longer connected
-                    // when the result is reported.
-                    sdk.Disconnect();
+                    try
+                    {
+                        count = deletion(sdk, out returnValue);
+                    }
+                    finally
+                    {
+                        // Disconnect comes before PopupMsg, so the terminal is no longer connected
+                        // when the result is reported. It also runs when the deletion throws; the
+                        // exception then goes on to the caller.
+                        sdk.Disconnect();
+                    }
                     // With one employee, the message names that person; with zero or several, it
                     // uses the batch format with count. For example, two employees and a return of
-                    // 2 give BatchDeleteTemplateStr filled with 2 and the terminal name.
+                    // 2 give batchFormat filled with 2 and the terminal name.
                     if (emps.Count == 1)
                     {
-                        displayMsg = string.Format(DeleteTemplateStr, emps[0].emp_Name.Fullname, terminalEntity.terminal_name);
+                        displayMsg = string.Format(singleFormat, emps[0].emp_Name.Fullname, terminalEntity.terminal_name);
                     }
                     else
                     {
-                        displayMsg = string.Format(BatchDeleteTemplateStr, count, terminalEntity.terminal_name);
+                        displayMsg = string.Format(batchFormat, count, terminalEntity.terminal_name);
                     }
                     PopupMsg(displayMsg, terminalEntity.id, true);
                 }
@@ -105,112 +130,21 @@
 
         public static void EmptyCardNumber()
         {
-            TerminalBLL tbll = new TerminalBLL();
-            int returnValue = 0;
-            string displayMsg = string.Empty;
-            int count = 0;
-
-            foreach (var zoneEntity in zones)
-            {
-                foreach (var terminalEntity in tbll.GetTerminalByZone(zoneEntity.id))
-                {
-                    if (terminalEntity.IsTCPIPConnection == false) continue;
-                    StandaloneSDK sdk = GetSDK.CreatSDK(terminalEntity) as StandaloneSDK;
-                    if (sdk == null) continue;
-
-                    if (sdk.Connect(false, true) <= 0)
-                    {
-                        PopupMsg(string.Format(connectTerminalFailed, terminalEntity.terminal_tcpip), terminalEntity.id, false);
-                        continue;
-                    }
-                    // Same flow as DeleteFingerprint, but passes 9 to DeleteEmpsEnrollData and
-                    // reports with ClearCardStr or BatchClearCardStr.
-                    count = sdk.DeleteEmpsEnrollData(emps, 9, out returnValue);
-                    sdk.Disconnect();
-                    if (emps.Count == 1)
-                    {
-                        displayMsg = string.Format(ClearCardStr, emps[0].emp_Name.Fullname, terminalEntity.terminal_name);
-                    }
-                    else
-                    {
-                        displayMsg = string.Format(BatchClearCardStr, count, terminalEntity.terminal_name);
-                    }
-                    PopupMsg(displayMsg, terminalEntity.id, true);
-                }
-            }
+            DeleteOnTerminals((StandaloneSDK sdk, out int returnValue) => sdk.DeleteEmpsEnrollData(emps, 9, out returnValue),
+                ClearCardStr, BatchClearCardStr);
         }
 
         public static void ClearPassword()
         {
-            TerminalBLL tbll = new TerminalBLL();
-            int returnValue = 0;
-            string displayMsg = string.Empty;
-            int count = 0;
-
-            foreach (var zoneEntity in zones)
-            {
-                foreach (var terminalEntity in tbll.GetTerminalByZone(zoneEntity.id))
-                {
-                    if (terminalEntity.IsTCPIPConnection == false) continue;
-                    StandaloneSDK sdk = GetSDK.CreatSDK(terminalEntity) as StandaloneSDK;
-                    if (sdk == null) continue;
-
-                    if (sdk.Connect(false, true) <= 0)
-                    {
-                        PopupMsg(string.Format(connectTerminalFailed, terminalEntity.terminal_tcpip), terminalEntity.id, false);
-                        continue;
-                    }
-                    // Same flow again, passing 10 to DeleteEmpsEnrollData and using the
-                    // ClearPassword formats for the messages.
-                    count = sdk.DeleteEmpsEnrollData(emps, 10, out returnValue);
-                    sdk.Disconnect();
-                    if (emps.Count == 1)
-                    {
-                        displayMsg = string.Format(ClearPasswordStr, emps[0].emp_Name.Fullname, terminalEntity.terminal_name);
-                    }
-                    else
-                    {
-                        displayMsg = string.Format(BatchClearPasswordStr, count, terminalEntity.terminal_name);
-                    }
-                    PopupMsg(displayMsg, terminalEntity.id, true);
-                }
-            }
+            DeleteOnTerminals((StandaloneSDK sdk, out int returnValue) => sdk.DeleteEmpsEnrollData(emps, 10, out returnValue),
+                ClearPasswordStr, BatchClearPasswordStr);
         }
 
         public static void DeleteFaceTemplate()
         {
-            TerminalBLL tbll = new TerminalBLL();
-            int returnValue = 0;
-            string displayMsg = string.Empty;
-            int count = 0;
-            foreach (var zoneEntity in zones)
-            {
-                foreach (var terminalEntity in tbll.GetTerminalByZone(zoneEntity.id))
-                {
-                    if (terminalEntity.IsTCPIPConnection == false) continue;
-                    StandaloneSDK sdk = GetSDK.CreatSDK(terminalEntity) as StandaloneSDK;
-                    if (sdk == null) continue;
-                    if (sdk.Connect(false, true) <= 0)
-                    {
-                        PopupMsg(string.Format(connectTerminalFailed, terminalEntity.terminal_tcpip), terminalEntity.id, false);
-                        continue;
-                    }
-                    // Uses DeleteUserFace instead of DeleteEmpsEnrollData, yet reports with the
-                    // same DeleteTemplateStr formats as DeleteFingerprint, so both popups read
-                    // alike.
-                    count = sdk.DeleteUserFace(emps, out returnValue);
-                    sdk.Disconnect();
-                    if (emps.Count == 1)
-                    {
-                        displayMsg = string.Format(DeleteTemplateStr, emps[0].emp_Name.Fullname, terminalEntity.terminal_name);
-                    }
-                    else
-                    {
-                        displayMsg = string.Format(BatchDeleteTemplateStr, count, terminalEntity.terminal_name);
-                    }
-                    PopupMsg(displayMsg, terminalEntity.id, true);
-                }
-            }
+            // Reports with the same formats as DeleteFingerprint, so both popups read alike.
+            DeleteOnTerminals((StandaloneSDK sdk, out int returnValue) => sdk.DeleteUserFace(emps, out returnValue),
+                DeleteTemplateStr, BatchDeleteTemplateStr);
         }
     }
 }
